The input and output colour space of a printing standard are bare integers whose meaning is explained only in comments, and the two numberings differ: 1 is a device link on the input side but CMYK with backing on the output side, where device links start at 2. Code that needs the meaning has to repeat those numbers and can easily mix the two sides up. Callers should be able to ask any standard what kind of colour space each side uses, and which device link in order it is, if any. Any negative code should count as invalid. Stored codes and existing implementers must stay untouched.

The interface describes the colour spaces of a printing standard as integers, and the only place that says what they mean is the comment above each property. For the input, -1 is invalid, 0 is CMYK and everything from 1 up is a device link. For the output, -1 and 0 mean the same, but 1 is CMYK with backing and device links begin at 2. Nothing in the type system carries any of this.

The trap is the shift between the two sides. A comparison such as "greater than 0 means device link" is right for InputCS and wrong for OutputCS, and the compiler accepts both. Code that wants to know what a standard does with colour has to carry those boundaries itself, and each copy is a chance to apply the input rule to the output. The knowledge belongs next to the comments that define it.

The obvious move would be to add members to IDBStandard. I don't want that: DBStandard implements this interface, so a new member without a body would stop it compiling until it was changed too. A member with a default body needs a recent language version and runtime, and I would have to check whether this project has them. Extension methods avoid both questions. They work on anything typed as IDBStandard, including the reference that DBStandardProofControl holds, and they ask nothing of implementers.

Changing the property types to an enum is the other tempting route, and it is worse. The device link codes are open-ended, so no fixed enum could list them, and the integers are probably mapped straight to the database. InputCS and OutputCS therefore stay as they are, and the new code only reads them.

What callers get is a small enum, StandardColourSpace, with Invalid, Cmyk, CmykWithBacking and DeviceLink, and one method per side that returns it. I keep the sides in separate methods instead of one method taking a code, because a bare code is ambiguous: 1 cannot be classified without knowing which side it came from. With GetInputColourSpace and GetOutputColourSpace the caller makes that choice by name, and the boundaries sit in private constants that nobody else has to know.

Knowing that a side is a device link is only half the answer, since the code also says which one. The same shift applies here, so GetInputDeviceLink and GetOutputDeviceLink return the position among the device links of that side, counted from 1, or null when the side is not a device link. A nullable integer fits, as the interface already uses nullable values for optional things. I promise only the position within the codes. Whether the first input link and the first output link refer to the same underlying list is something the comments do not say, and a caller who pairs them still has to check that.

Some concrete values. Take a standard with InputCS 1 and OutputCS 1. At present the reader gets 1 twice and must remember that they differ. With the new methods the input is DeviceLink at position 1, while the output is CmykWithBacking with no position. Take InputCS 0 and OutputCS 3: the input is Cmyk with a null position, and the output is DeviceLink at position 2, because 2 is the first output link. The integers themselves read exactly as before.

The comments name only -1 as invalid and say nothing of lower numbers. Since no negative code has any other meaning, I treat all of them as Invalid instead of throwing; a query that merely classifies should not fail on odd data. That is a decision callers can notice, so the comments on both properties state it. At the upper end there is no limit in the comments, so every larger code is a device link. The position is computed by subtracting the first link code before adding 1, so even the largest integer does not overflow.

The enum has one hazard of its own. Its numeric values are not the codes: Invalid is 0 there, while code 0 is CMYK. Somebody could be tempted to cast an integer to it. Lining the values up with the codes would work for one side at most and would make the cast look legitimate, which is the very mistake I am trying to remove. I leave the values alone and say in the summary that codes must not be cast.

A null standard gets no special treatment. The methods read the property straight away, so a null reference fails just as reading InputCS on it would. Nothing else has to change: no new import is needed, and existing code that compares the integers goes on working and can move over whenever somebody touches it.

Tests should pin the boundaries on each side separately. For the input that means -1, 0, 1 and 2; for the output -1, 0, 1, 2 and 3, checking both the kind and the position each time. The pair with code 1 on both sides matters most, since it fails as soon as anyone merges the two rules. One case with -5 should fix the reading of other negative codes as Invalid with a null position.

@@ -3,6 +3,18 @@
 
 using System;
 using System.Collections.Generic;
+
+    /// <summary>
+    /// Kind of colour space that a colour space code of a printing standard stands for.
+    /// The numeric values are not the codes of InputCS and OutputCS; do not cast between them.
+    /// </summary>
+    public enum StandardColourSpace
+    {
+        Invalid,
+        Cmyk,
+        CmykWithBacking,
+        DeviceLink
+    }
 
     /// <summary>
     /// Interface of entity class DBStandard.
@@ -27,6 +39,8 @@
     	/// -1 = invalid.
         /// 0 = CMYK.
     	/// 1,2,3,... = Device Links.
+    	/// GetInputColourSpace and GetInputDeviceLink interpret this code;
+    	/// they treat every negative code as invalid.
     	/// (Integer).
     	/// </summary>
         int InputCS { get; set; }
@@ -38,6 +52,8 @@
         /// 0 = CMYK
         /// 1 = CMYK w/ Backing
         /// 2,3,4,... = Device Links.
+        /// GetOutputColourSpace and GetOutputDeviceLink interpret this code;
+        /// they treat every negative code as invalid.
         /// 
         /// (Integer).
         /// </summary>
@@ -97,4 +113,64 @@
 
 
     }
+
+    /// <summary>
+    /// Interprets the colour space codes of a printing standard.
+    /// </summary>
+    public static class DBStandardColourSpaceExtensions
+    {
+        private const int CmykCode = 0;
+        private const int OutputCmykWithBackingCode = 1;
+        private const int FirstInputDeviceLinkCode = 1;
+        private const int FirstOutputDeviceLinkCode = 2;
+
+        /// <summary>
+        /// Kind of the input colour space.
+        /// </summary>
+        public static StandardColourSpace GetInputColourSpace(this IDBStandard standard)
+        {
+            int code = standard.InputCS;
+            if (code < CmykCode)
+                return StandardColourSpace.Invalid;
+            return code == CmykCode ? StandardColourSpace.Cmyk : StandardColourSpace.DeviceLink;
+        }
+
+        /// <summary>
+        /// Kind of the output colour space.
+        /// </summary>
+        public static StandardColourSpace GetOutputColourSpace(this IDBStandard standard)
+        {
+            int code = standard.OutputCS;
+            if (code < CmykCode)
+                return StandardColourSpace.Invalid;
+            if (code == OutputCmykWithBackingCode)
+                return StandardColourSpace.CmykWithBacking;
+            return code == CmykCode ? StandardColourSpace.Cmyk : StandardColourSpace.DeviceLink;
+        }
+
+        /// <summary>
+        /// Position of the input among the input device links, counted from 1;
+        /// null when the input is not a device link.
+        /// </summary>
+        public static int? GetInputDeviceLink(this IDBStandard standard)
+        {
+            return GetDeviceLinkPosition(standard.InputCS, FirstInputDeviceLinkCode);
+        }
+
+        /// <summary>
+        /// Position of the output among the output device links, counted from 1;
+        /// null when the output is not a device link.
+        /// </summary>
+        public static int? GetOutputDeviceLink(this IDBStandard standard)
+        {
+            return GetDeviceLinkPosition(standard.OutputCS, FirstOutputDeviceLinkCode);
+        }
+
+        private static int? GetDeviceLinkPosition(int code, int firstCode)
+        {
+            if (code < firstCode)
+                return null;
+            return code - firstCode + 1;
+        }
+    }
 }
